In the rows of the installments list, text that is wider than its place is handled badly. A long type, value or account is cut off with no sign that anything is missing. A long receipt text pushes the "anexar comprovante" button out of its strip, so the action can become unreachable. Text that does not fit should end in an ellipsis, and the full text of any non-blank cell should appear as a tooltip on hover. The attach button should always stay whole, at the right edge of its strip, in the same place in every row.

The row has four text cells, for the type, the value, the account and the receipt, plus one button. None of the four text blocks sets any trimming. The value is held to a width of 120 and the account to 170, while the type gets whatever the star column leaves over. When the bound text is wider than that, the surplus is simply not drawn, and nothing tells the user that the string goes on.

For a money column that is worse than untidy. The value is aligned to the right and has 120 units. If the formatted amount needs 140, the user sees part of a number that can look like a complete number. An ellipsis does not make the column wider, but it does say that the figure is incomplete, and a tooltip then gives the full figure.

The receipt cell has a different cause and a more serious effect. It sits in a horizontal StackPanel that is 230 wide, followed by the attach button with a spacing of 6. A horizontal StackPanel measures its children with unlimited width, so the text always gets what it asks for and the button starts wherever the text ends. Setting trimming on that text block alone would achieve nothing, because the block never learns that there is a limit.

Let me take numbers. If the receipt text measures 240, the button today starts at 246, which is beyond the right edge of a 230 strip. If the text measures 60, the button starts at 66. So the button's position differs from row to row, and with a long enough text it leaves the strip altogether.

The strip therefore has to be a panel that shares out a finite width. I use a Grid with a star column for the text and an auto column for the button. The button is measured first at its natural size, and the text gets the remainder. Assuming the button measures 130 and has a left margin of 6, the text has 94 to work with. The text of 240 is shortened to fit 94, the text of 60 is shown whole, and in both cases the button occupies 100 to 230.

I considered keeping the StackPanel and giving the receipt text a maximum width. That would need a number derived from the button's label, padding and font, and it would go wrong as soon as any of them changed. It would also hold the text to that limit in rows where the button is hidden. The Grid needs no such number and copes with both cases.

There is one visible consequence that I accept on purpose: with a short receipt text the button moves from just after the text to the right edge of the strip. The text itself still starts at the left edge of the strip, as it does now. The strip keeps its width of 230 and its left margin of 16, so the 246 noted for the last column still holds and the columns keep lining up across rows.

The gap of 6 moves from the panel's spacing to a left margin on the button. The two behave alike when the button is hidden: an invisible control takes no space, and its margin goes with it, so the receipt text can use all 230 units. That matters because visibility is bound to the item and so can differ per row. I note it beside the visibility binding, since the layout now relies on it.

For the tooltip, the obvious route is a second binding of the same item property onto the tip. I prefer to copy the text block's own Text whenever that property changes. The tip accepts any object, while Text is a string, so a second binding could show a raw value if one of those properties is not a string. Copying Text means that the tip always says what the cell says, only in full.

The handler that copies it has to be attached before the text is bound, otherwise the first value could arrive unobserved and the tip would stay empty until the next change. Later changes are covered too: if the item raises a change, or the row receives another data context, Text changes and the tip follows. A blank text sets the tip to null, so there is no empty bubble to hover over.

I let the tooltip appear for every cell that is not blank, including those that fit. Showing it only for shortened text would mean inspecting the laid-out lines and repeating that after every resize, which is a good deal of machinery to avoid a harmless repetition. Trimming changes only how the text is drawn and not the Text property, so assistive technology probably still reads the whole string.

With four cells needing the same treatment, I don't want four more copies of it. Each cell already repeats the same sequence: begin initialisation, add to the parent, push on the context, set the properties, pop, end initialisation. I gather that in one local function next to the existing binding helpers, with an optional callback for what differs, namely width, alignment or the muted class. The callback runs while the cell is still on the context's stack, so pushes and pops stay balanced and the properties are set at the same stage as before.

What identifies the cells stays put. The automation ids bem-comp-tipo, bem-comp-valor, bem-comp-conta and bem-comp-comprovante are unchanged, and each goes with the same item property as now. I need no new import: ToolTip and Panel live with the other controls, TextTrimming with TextAlignment, and Action in System. The cost per row is one small event handler for each text cell, whose lifetime is that of the cell itself.

A test should lay out a row with a receipt text far wider than 230 and check that the button's bounds end at the strip's right edge and that its width matches that of a row with a short text. It should check that a hidden button leaves the text the full strip. For each of the four cells it should check that the tip equals Text, that it follows when the item's property changes, and that it is null for a blank text. Finding the cells by automation id in those tests also pins the ids.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual pieces of BensView from a service provider: a row for each item, and a single
  * bound text block. Build_1 lays out a four-column Grid whose text cells read properties of the
- * row's own data context. The attach button takes its enabled state and command from the
+ * row's own data context, end in an ellipsis when the text does not fit and offer the whole text
+ * as a tooltip. The attach button takes its enabled state and command from the
  * BensViewModel found on the nearest ItemsControl ancestor, and sends a property of the row item
  * as the command parameter. Both builders share CreateContext, which carries the root BensView
  * when the provider offers one. PopulateXamlClosure chooses between two populate routes for an
@@ -79,6 +80,42 @@
                         .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                         .Build());
 
+                // Marks text that does not fit with an ellipsis and offers the whole text as a
+                // tooltip. The tip copies the displayed Text, not the item's property, so both
+                // always read the same. Blank text gets no tip, which avoids an empty bubble.
+                static void ShortenWithTip(TextBlock cell)
+                {
+                    cell.TextTrimming = TextTrimming.CharacterEllipsis;
+                    cell.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.Property == TextBlock.TextProperty)
+                        {
+                            ToolTip.SetTip(cell, string.IsNullOrWhiteSpace(cell.Text) ? null : cell.Text);
+                        }
+                    };
+                }
+
+                // Adds one text cell to a panel. Each element of the row follows the same order:
+                // BeginInit, add to parent, push on the context, set properties and bindings, pop,
+                // EndInit. Pushes and pops stay balanced so the context's parent stack matches the
+                // tree being built. What differs between cells is set by configure, which runs
+                // while the cell is still on that stack.
+                void AddTextCell(Panel parent, int column, IPropertyInfo property, string automationId, Action<TextBlock> configure = null)
+                {
+                    var cell = new TextBlock();
+                    cell.BeginInit();
+                    parent.Children.Add(cell);
+                    context.PushParent(cell);
+                    Grid.SetColumn(cell, column);
+                    // Comes before the binding so that the first bound value reaches the tooltip.
+                    ShortenWithTip(cell);
+                    BindTo(cell, TextBlock.TextProperty, ItemPath(property));
+                    AutomationProperties.SetAutomationId(cell, automationId);
+                    configure?.Invoke(cell);
+                    context.PopParent();
+                    cell.EndInit();
+                }
+
                 var grid = new Grid();
                 context.IntermediateRoot = grid;
                 grid.BeginInit();
@@ -86,7 +123,8 @@
                 // Column 0 takes all leftover width, and columns 1 to 3 size to their content. The
                 // content has fixed widths, so the columns line up across rows: 120 for the value,
                 // 170 for the account, and 230 plus the 16 left margin, 246 in all, for the
-                // actions.
+                // actions. Text wider than its column is shortened and never widens the column,
+                // which would break that alignment.
                 grid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(1, GridUnitType.Star),
@@ -95,71 +133,48 @@
                     new ColumnDefinition(0, GridUnitType.Auto)
                 };
 
-                var tipo = new TextBlock();
-                // Each element follows the same order: BeginInit, add to parent, push on the
-                // context, set properties and bindings, pop, EndInit. Pushes and pops stay
-                // balanced so the context's parent stack matches the tree being built.
-                tipo.BeginInit();
-                grid.Children.Add(tipo);
-                context.PushParent(tipo);
-                Grid.SetColumn(tipo, 0);
-                BindTo(tipo, TextBlock.TextProperty, ItemPath(CompiledAvaloniaXaml.XamlIlHelpers.ajjh()));
-                AutomationProperties.SetAutomationId(tipo, "bem-comp-tipo");
-                context.PopParent();
-                tipo.EndInit();
-
-                var valor = new TextBlock();
-                valor.BeginInit();
-                grid.Children.Add(valor);
-                context.PushParent(valor);
-                Grid.SetColumn(valor, 1);
-                BindTo(valor, TextBlock.TextProperty, ItemPath(CompiledAvaloniaXaml.XamlIlHelpers.ajjj()));
-                AutomationProperties.SetAutomationId(valor, "bem-comp-valor");
-                valor.Width = 120;
-                valor.TextAlignment = TextAlignment.Right;
-                context.PopParent();
-                valor.EndInit();
-
-                var conta = new TextBlock();
-                conta.BeginInit();
-                grid.Children.Add(conta);
-                context.PushParent(conta);
-                Grid.SetColumn(conta, 2);
-                BindTo(conta, TextBlock.TextProperty, ItemPath(CompiledAvaloniaXaml.XamlIlHelpers.ajjl()));
-                AutomationProperties.SetAutomationId(conta, "bem-comp-conta");
-                conta.Width = 170;
-                conta.TextAlignment = TextAlignment.Right;
-                context.PopParent();
-                conta.EndInit();
-
-                // Right-aligned horizontal strip that holds the receipt text and the attach
-                // button, 6 units apart.
-                var acoes = new StackPanel();
+                AddTextCell(grid, 0, CompiledAvaloniaXaml.XamlIlHelpers.ajjh(), "bem-comp-tipo");
+                AddTextCell(grid, 1, CompiledAvaloniaXaml.XamlIlHelpers.ajjj(), "bem-comp-valor", valor =>
+                {
+                    valor.Width = 120;
+                    valor.TextAlignment = TextAlignment.Right;
+                });
+                AddTextCell(grid, 2, CompiledAvaloniaXaml.XamlIlHelpers.ajjl(), "bem-comp-conta", conta =>
+                {
+                    conta.Width = 170;
+                    conta.TextAlignment = TextAlignment.Right;
+                });
+
+                // Fixed-width strip with the receipt text on the left and the attach button at the
+                // right edge. The button takes the width it needs and the text gets the rest, so a
+                // long receipt text is shortened and cannot push the button out of the strip.
+                var acoes = new Grid();
                 acoes.BeginInit();
                 grid.Children.Add(acoes);
                 context.PushParent(acoes);
                 Grid.SetColumn(acoes, 3);
-                acoes.Orientation = Orientation.Horizontal;
+                acoes.ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(1, GridUnitType.Star),
+                    new ColumnDefinition(0, GridUnitType.Auto)
+                };
                 acoes.HorizontalAlignment = HorizontalAlignment.Right;
-                acoes.Spacing = 6;
                 acoes.Width = 230;
                 acoes.Margin = new Thickness(16, 0, 0, 0);
 
-                var comprovante = new TextBlock();
-                comprovante.BeginInit();
-                acoes.Children.Add(comprovante);
-                context.PushParent(comprovante);
-                BindTo(comprovante, TextBlock.TextProperty, ItemPath(CompiledAvaloniaXaml.XamlIlHelpers.ajjn()));
-                comprovante.Classes.Add("muted");
-                comprovante.VerticalAlignment = VerticalAlignment.Center;
-                AutomationProperties.SetAutomationId(comprovante, "bem-comp-comprovante");
-                context.PopParent();
-                comprovante.EndInit();
+                AddTextCell(acoes, 0, CompiledAvaloniaXaml.XamlIlHelpers.ajjn(), "bem-comp-comprovante", comprovante =>
+                {
+                    comprovante.Classes.Add("muted");
+                    comprovante.VerticalAlignment = VerticalAlignment.Center;
+                });
 
                 var anexar = new Button();
                 anexar.BeginInit();
                 acoes.Children.Add(anexar);
                 context.PushParent(anexar);
+                Grid.SetColumn(anexar, 1);
+                // Keeps the button 6 units away from the receipt text.
+                anexar.Margin = new Thickness(6, 0, 0, 0);
                 anexar.Classes.Add("link");
                 anexar.Content = "anexar comprovante";
                 anexar.Padding = new Thickness(6, 0, 6, 0);
@@ -167,7 +182,9 @@
                 anexar.VerticalContentAlignment = VerticalAlignment.Center;
                 // Visibility comes from the item, but enabled state and command come from the view
                 // model. A button can therefore be shown for one row yet disabled for the whole
-                // list. The parameter tells the shared command which item it acts on.
+                // list. The parameter tells the shared command which item it acts on. A hidden
+                // button takes no width, margin included, so the receipt text then has the whole
+                // strip.
                 BindTo(anexar, Visual.IsVisibleProperty, ItemPath(CompiledAvaloniaXaml.XamlIlHelpers.ajjp()));
                 BindTo(anexar, InputElement.IsEnabledProperty, ViewModelPath(CompiledAvaloniaXaml.XamlIlHelpers.aftz()));
                 BindTo(anexar, Button.CommandProperty, ViewModelPath(CompiledAvaloniaXaml.XamlIlHelpers.ajjr()));
